A linear dimension's label can only state the bare measured distance, so a reading taken from a photo looks exact when it is not. Users need to give a dimension an allowed deviation above and below the measured distance and see it on the label, in a short form when both sides are equal and as two signed parts otherwise. Deviations should appear as entered, whatever the dimension's precision, and also in the dimension's text description. Negative or non-finite deviations must be refused. Dimensions without one must keep today's label and description exactly.

The label of a linear dimension comes from one place, the Text property. It picks a difference according to DimensionType, takes the absolute value and formats it with Format in the invariant culture. Nothing else can get into the string. Apart from moving the points, the only influence a user has on it is Precision, which rebuilds Format, and that controls how many decimals appear, not how far the number can be trusted.

That is the gap. A distance picked off a photo carries some uncertainty, and a part measured there usually has a permitted range. Showing "3.00" suggests a certainty the points do not have. Raising or lowering the precision is a poor substitute, because it says nothing about a deviation of 0.05 and cannot express one that differs between the upper and the lower side.

I want two values on the dimension itself, TolerancePlus and ToleranceMinus, both stored as sizes without a sign and both zero by default. Two values rather than one, because one-sided and unequal deviations are ordinary in drawings, and a single number would force a second redesign as soon as someone needs one. Keeping them unsigned means the label decides where the signs go, and nobody has to wonder whether the lower side should be entered as 0.05 or -0.05.

The alternative the code itself suggests is a free text suffix appended to the number. It would be smaller, but it would leave the user to type the symbols, nothing could check the content, and the values would be lost as numbers. Extending Format so that it carries literal text is worse still, since OnPrecisionChanged replaces Format completely and would wipe out whatever had been put there.

The next question is how many decimals a deviation gets. Reusing Format looks consistent, but with a precision of 1 a deviation of 0.04 would be printed as 0.0, which tells the reader the opposite of what was entered. The measured distance is computed and needs rounding; the deviation is typed in and does not. So I give deviations their own fixed format with up to nine optional decimals, matching the upper end of what Precision accepts. A size below about half a billionth still prints as 0, and I accept that.

The summary on OnPrecisionChanged says the text always shows exactly the chosen number of decimals. Once a deviation can follow the distance, that is only true of the distance, so the wording has to say so and mention that the precision does not touch the deviations. The behaviour of that method stays as it is.

Take a horizontal dimension with Start (1,2) and End (4,6) and a precision set to 2. Today the label is "3.00", and there is no way to say more. With both deviations at 0.05 it becomes "3.00 ±0.05". With 0.1 above and 0.05 below it becomes "3.00 +0.1/-0.05". With 0.1 above and nothing below it becomes "3.00 +0.1/0"; I print a plain zero without a sign there, which reads better than "-0" and also keeps a negative zero from producing a doubled minus.

If neither deviation is set, Text returns the formatted distance and nothing else, so "3.00" stays "3.00". I check for that case explicitly instead of building the deviation part and hoping it is empty, because an untouched dimension must never end up reading "3.00 ±0". The same check guards the description from ToString, which keeps its present form with Start and End and only gains a tolerance part when there is one to report. The wording is shared between the two, so they cannot drift apart.

To compose the label cleanly I separate measuring from formatting. The selection by DimensionType moves into a private MeasuredDistance that returns the absolute number, and Text becomes the place where the distance and the deviation are put together. The comment above the selection gives "3.000" and "4.000" as examples for precision 3, yet Format starts out as "0.###", which gives "3" and "4" for a dimension whose precision was never changed. Since that comment now belongs to a number, not a string, its example should be the plain values 3 and 4.

I notice the same mismatch in Format itself: it begins with optional decimals, and OnPrecisionChanged switches to fixed ones. Correcting it would alter the label of every dimension that has never had its precision touched and whose distance shows fewer than three decimals, which is a separate decision. I leave it alone, so such a dimension with 0.05 on both sides reads "3 ±0.05".

Invalid input is refused in the setters, before the stored value changes, with the same exception type Precision uses for its range. Anything below zero fails, and so do NaN and the infinities. NaN needs its own test, because it is not less than zero and would otherwise slip through and be printed. I do not relate the two sides to each other or to the distance: each setter is valid alone, so the order in which a loader or a property editor assigns them does not matter.

A longer label takes more room, so both setters go through ChangeProperty with OnBoundsChanged as the follow-up, the way a changed precision also ends in raised bounds. The header says drawing, hit testing and bounds all reach cLinearDimensionRenderer through an argument object built from current state on every call. That object probably takes its label from Text, in which case all three follow without further work; this is worth confirming once on screen, along with whether the label font has the plus-minus glyph. I write that glyph as an escape so the encoding of the source cannot damage it.

The aligned, horizontal and vertical dimensions all derive from this class, so each gets the feature without a change of its own. The two properties carry PropertyName and DefaultValue attributes as Precision does. Saving is probably driven by those, so a dimension with zero deviations should write nothing new and older drawings should load with both at zero; that still has to be checked against the storage code, as does how an older program version treats a drawing that contains them.

Tests should pin the untouched label and description first, for all three dimension types, then equal, unequal and one-sided deviations with the exact strings above. One case should change the precision while a deviation is set and confirm that only the distance part reacts. Another should run under a culture with a decimal comma and still find points. Finally, -0.1, NaN and positive infinity should each throw for both properties and leave the previous value in place.

@@ -5,6 +5,7 @@
  * slot by index. Moving a whole dimension, moving a subset of its control points, or setting any
  * point all end in OnBoundsChanged. Drawing, hit testing and bounds are all handed to
  * cLinearDimensionRenderer through an argument object built from the current state on every call.
+ * The label is the measured distance, followed by the tolerance when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,8 @@
 
         /// <summary>
         /// Rebuilds the numeric format from the precision. For example, 2 gives "0.00" and 0 gives
-        /// "0", so the text always shows exactly that many decimals. Bounds are then raised as
+        /// "0", so the measured distance always shows exactly that many decimals. Tolerances have
+        /// their own format and ignore the precision. Bounds are then raised as
         /// changed because the label width can change.
         /// </summary>
         private void OnPrecisionChanged()
@@ -134,6 +136,67 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected String Format { get; private set; } = "0.###";
+
+        // A tolerance is entered, not measured, so it is shown as given (up to nine decimals)
+        // instead of being rounded to Precision.
+        private const String ToleranceFormat = "0.#########";
+
+        /// <summary>
+        /// Allowed deviation above the measured distance, as a size without sign. When this and
+        /// ToleranceMinus are both zero, the label is the bare distance.
+        /// </summary>
+        [PropertyName("TolerancePlus")]
+        [DefaultValue(0d)]
+        public double TolerancePlus
+        {
+            get
+            {
+                return mTolerancePlus;
+            }
+            set
+            {
+                CheckTolerance(value);
+                ChangeProperty(ref mTolerancePlus, value, OnBoundsChanged);
+            }
+        }
+
+        private double mTolerancePlus = 0d;
+
+        /// <summary>
+        /// Allowed deviation below the measured distance, also as a size without sign.
+        /// </summary>
+        [PropertyName("ToleranceMinus")]
+        [DefaultValue(0d)]
+        public double ToleranceMinus
+        {
+            get
+            {
+                return mToleranceMinus;
+            }
+            set
+            {
+                CheckTolerance(value);
+                ChangeProperty(ref mToleranceMinus, value, OnBoundsChanged);
+            }
+        }
+
+        private double mToleranceMinus = 0d;
+
+        private Boolean HasTolerance
+        {
+            get
+            {
+                return mTolerancePlus != 0 || mToleranceMinus != 0;
+            }
+        }
+
+        private static void CheckTolerance(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "tolerance must be a finite number not less than 0");
+            }
+        }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         protected cLinearDimenisonType DimensionType { get; private set; }
@@ -223,15 +286,14 @@
               OnBoundsChanged();
         }
 
-        public String Text
+        private double MeasuredDistance
         {
             get
             {
                 // Horizontal measures only the X difference and Vertical only the Y difference;
                 // any other type uses Module of Start minus End. The sign is dropped, so point
-                // order does not matter. Example: Start (1,2) and End (4,6) give "3.000"
-                // horizontally and "4.000" vertically with precision 3. Invariant culture keeps
-                // the decimal point fixed.
+                // order does not matter. Example: Start (1,2) and End (4,6) give 3 horizontally
+                // and 4 vertically.
                 double value;
                 switch (DimensionType) 
                 {
@@ -246,7 +308,35 @@
                         break;
                 }
 
-                return Math.Abs(value).ToString(Format, CultureInfo.InvariantCulture);
+                return Math.Abs(value);
+            }
+        }
+
+        /// <summary>
+        /// Equal sides share one plus-minus sign, for example "±0.05". Different sides are written
+        /// separately, for example "+0.1/-0.05", and a side that is zero gets no sign.
+        /// </summary>
+        private String MakeToleranceText()
+        {
+            String plus = mTolerancePlus.ToString(ToleranceFormat, CultureInfo.InvariantCulture);
+            String minus = mToleranceMinus.ToString(ToleranceFormat, CultureInfo.InvariantCulture);
+            if (mTolerancePlus == mToleranceMinus)
+            {
+                return "\u00B1" + plus;
+            }
+            return (mTolerancePlus == 0 ? "0" : "+" + plus) + "/" + (mToleranceMinus == 0 ? "0" : "-" + minus);
+        }
+
+        /// <summary>
+        /// The label: the measured distance, then the tolerance if one is set.
+        /// </summary>
+        public String Text
+        {
+            get
+            {
+                // Invariant culture keeps the decimal point fixed.
+                String distance = MeasuredDistance.ToString(Format, CultureInfo.InvariantCulture);
+                return HasTolerance ? distance + " " + MakeToleranceText() : distance;
             }
         }
 
@@ -313,7 +403,8 @@
                     dimType = "Aligned dimension";
                     break;
             }
-            return dimType + ": Start=" + Start + ", End=" + End;
+            string description = dimType + ": Start=" + Start + ", End=" + End;
+            return HasTolerance ? description + ", Tolerance=" + MakeToleranceText() : description;
         }
 
         public override bool MoveControlPointsTo(IEnumerable<KeyValuePair<cDrawingControlPoint, PointD>> pointsAndLocations)
